The tunnel's wall geometry only works for the current constants. The floor and the side tiles follow `TilesPerWall` and `TileSize`, but the ceiling height, the right wall's offset and the side walls' starting height are fixed numbers that only fit two 4-unit tiles per wall. If either public constant changes, the tunnel comes apart. With three tiles per wall, the ceiling cuts through the side walls and the right wall cuts through the floor. The walls should stay a closed square section for any tile count and tile size. The layout at today's values must stay exactly as it is.

Start builds every row by looping over wall index `j` and tile index `k`, and a switch on `j` places each tile. The floor (case 0) uses `k * TileSize` along x. The left wall (case 1) sits at `- TileSize/2.0f` and climbs by `2.0f + k*TileSize`. So far the constants are honoured, apart from the literal 2.0f. The ceiling (case 2) is fixed at y = 8.0f, and the right wall (case 3) at x = 6.0f with the same literal 2.0f start height. Those three numbers are the defaults worked out by hand: 8 is `TilesPerWall * TileSize`, 6 is that span minus half a tile, and 2 is half a tile.

This is a real defect, not just style. `TilesPerWall` and `TileSize` are public constants, and everything else in the class scales with them. That includes the `-i * TileSize` depth, the shift of one `TileSize` in Update, and the `TilesPerWall*TileWalls` row size used for activation, recycling and black-tile picks. Only the wall placement silently assumes the default values.

Take `TilesPerWall = 3` with `TileSize = 4` under the present code. The floor tiles sit at x = 0, 4, 8 and so cover roughly -2 to 10. The left wall tiles sit at y = 2, 6, 10 and cover 0 to 12. But the ceiling stays at y = 8, inside the section, and the right wall stays at x = 6, at the edge between the second and third floor tiles.

With the fix, the span becomes 12 and half a tile stays 2. The ceiling moves to y = 12 and the right wall to x = 10, which closes the square. A second case is `TileSize = 2` with two tiles per wall. Today it gives side tiles at y = 2 and 4, starting half a tile above the floor's edge, with the ceiling still at 8, far above them. With the fix they sit at y = 1 and 3, the ceiling at 4 and the right wall at x = 3.

I want the placement in one small method that takes the row, wall and tile index and returns the local position. It derives the wall span and half a tile from the constants. That keeps Start readable, and the formulas sit next to each other, so the four cases are easy to check against one another.

I could instead replace the literals inline inside the switch. But the pairing between the `directions` array and the position cases is already something a reader has to hold in mind. A named method gives that pairing a single place to point at, so the doc comment on `directions` now refers to it rather than to "its switch". The method also needs a fallback for a `j` outside 0 to 3. `j` only ever runs below `TileWalls`, so it cannot happen today. Returning `Vector3.zero` matches what the tile would keep if no case assigned a position, which is probably the default local position after `AddChild`.

At the default values the new formulas give exactly today's numbers. The floor is at (0 or 4, 0, z), the left wall at (-2, 2 or 6, z), the ceiling at (0 or 4, 8, z) and the right wall at (6, 2 or 6, z). So the scene, the `startPosition` values recorded right after placement and the `z = -56` comment for the last row all stay correct.

The recycle step in Update only rewrites z to 0 and keeps x and y from the tile's own position. It therefore carries whatever the new placement produced and needs no change. The header comment gains a sentence saying the wall positions follow from the two constants.

One caveat is that the tile prefab's scale still has to match `TileSize`. The code copies `bendyTile.transform.localScale` unchanged, so making tiles bigger still means adjusting the prefab. That is probably intended and is outside this fix.

A test should pin two things. First, at the defaults each of the eight tiles of row 0 lands on the exact positions listed above. Second, with three tiles per wall the ceiling's y equals the left wall's top edge and the right wall's x equals the floor's right edge, both 12 and 10 for a 4-unit tile.

@@ -4,6 +4,8 @@
  * last-built row, start active. When something sets advanceTile, Update slides every tile one
  * TileSize along -z over a few frames. It then recycles the end row to z = 0 at the front of the
  * list, activates the next row and blackens one random tile in the recycled row.
+ * The wall positions are derived from TilesPerWall and TileSize, so the section stays closed
+ * when either constant changes.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -25,8 +27,8 @@
 
 	public List<BendyGameTile> tiles;
 	/// <summary>
-	/// Euler rotation for each wall index j; Start pairs each entry with the matching position case
-	/// in its switch.
+	/// Euler rotation for each wall index j; each entry pairs with the matching position case in
+	/// TilePosition.
 	/// </summary>
 	public readonly Vector3[] directions = {
 
@@ -60,24 +62,7 @@
 
 					tileInstance.setTileType(GameTileType.WhiteTile);
 
-					switch (j) 
-					{
-						case 0:
-						tileInstance.transform.localPosition = new Vector3(k * TileSize, 0, -i * TileSize);
-						break;
-
-						case 1:
-						tileInstance.transform.localPosition = new Vector3(- TileSize/2.0f, 2.0f + k*TileSize, -i * TileSize);
-						break;
-
-						case 2:
-						tileInstance.transform.localPosition = new Vector3(k * TileSize, 8.0f, -i * TileSize);
-						break;
-
-						case 3:
-						tileInstance.transform.localPosition = new Vector3(6.0f, 2.0f + k*TileSize, -i * TileSize);
-						break;						
-					}
+					tileInstance.transform.localPosition = TilePosition(i, j, k);
 
 					tiles.Add(tileInstance);
 
@@ -99,6 +84,37 @@
 			tiles[tiles.Count - 1 - i].isActive = true;
 		}
 		elapsedTime  = 0.0f;
+	}
+
+	/// <summary>
+	/// Local position of tile k on wall j in row i. The section is TilesPerWall tiles wide, so the
+	/// ceiling and the right wall sit one wall span away from the floor and the left wall, and the
+	/// side walls start half a tile up so they meet the floor's edges.
+	/// </summary>
+	Vector3 TilePosition(int i, int j, int k)
+	{
+		float wallSpan = TilesPerWall * TileSize;
+		float halfTile = TileSize / 2.0f;
+		float along = k * TileSize;
+		float depth = -i * TileSize;
+
+		switch (j) 
+		{
+			case 0:
+			return new Vector3(along, 0, depth);
+
+			case 1:
+			return new Vector3(-halfTile, halfTile + along, depth);
+
+			case 2:
+			return new Vector3(along, wallSpan, depth);
+
+			case 3:
+			return new Vector3(wallSpan - halfTile, halfTile + along, depth);
+
+			default:
+			return Vector3.zero;
+		}
 	}
 
 	void Update()
